When pre-downloading a subject goes wrong, the log often doesn't say why. A file that arrives with the wrong length counts as not downloaded without a word. A timed-out request escapes unlogged, and network errors show only the outermost message. Resuming or starting a partial file over leaves no trace either. Log a reason for each of these, with status text beside the status code, plus one closing line per run that had files to fetch, giving counts, bytes held and duration. Downloads, returned progress and thrown exceptions must stay as they are.

I start from what someone reading the log can learn today after a subject ends up incomplete. A refused request gives a bare number, and an HttpRequestException or IOException gives its own message. Apart from a JsonException in the manifest fetch, which also gives its message, everything else in these lines is silent, and the progress record that RunAsync returns only says how many bytes are held out of the total. It can't say which file is short, or whether that file failed now or has been failing in the same way on every run.

The worst gap is the length check at the end of DownloadAsync. When the part file doesn't have exactly f.Size bytes, the method returns false and nothing is logged. RunAsync then simply doesn't add the size and moves on. Take a file of 1000 bytes whose body ends cleanly after 600: under the present lines the log holds nothing about it. With the new lines the existing failure message appears for that file with the reason "ended with 600 bytes, expected 1000". That is enough to tell a truncated transfer from a manifest that disagrees with what is served.

The same check hides a loop that never ends. If the server sends 1200 bytes for that 1000-byte entry, the file is rejected and the 1200-byte part stays behind. On the next run the part is at least as long as f.Size, so it is deleted and the whole file is fetched again, with the same outcome. None of that is visible now. I want both ends of it logged: the length mismatch when it happens, and on the following run a line saying the leftover part has 1200 bytes for a file of 1000 and that the download starts over. I leave the deletion itself alone, because the problem is the silence and not the recovery.

Resuming deserves a trace for the same reason. With 600 bytes on disk the request carries a Range header, and the answer is either a partial response that gets appended or a full 200 that overwrites the part. Those two are very different when somebody asks why a room of clients pulls more data than expected, yet they look identical from outside. One line after append is decided covers both: either "resuming at byte 600 of 1000", or that the server sent the whole file instead of the rest. A first download with nothing on disk stays quiet, since there is nothing unusual to report. If a resumed request is refused outright, the failure reason also gives the byte it was asked from, which helps with a range the server doesn't accept.

Timeouts are the other real hole. When HttpClient gives up on its own, it throws a TaskCanceledException, and neither catch filter matches that type. It leaves both FetchManifestAsync and RunAsync without a line saying which subject or file was being waited for. I add a second catch for OperationCanceledException, guarded by ct not being cancelled, which logs and then rethrows. Treating a timeout as a skipped file would be tempting, but it would change what callers get, and that is a separate decision. The guard keeps a cancellation the caller asked for silent, because that is not a failure.

For exceptions that are already logged, ex.Message alone is frequently too thin. HttpClient tends to wrap the cause: a failed TLS handshake says to look at the inner exception, which the log then doesn't include. A small Describe helper joins the messages along the InnerException chain and leaves out any that the text already contains, so a wrapper repeating its cause doesn't print it twice. I prefer this to ex.ToString(), which would put a stack trace in the middle of a one-line message. A second overload turns a response into code plus reason phrase, so 404 becomes "404 Not Found".

There is also one quiet path in the manifest fetch. A body that is the JSON literal null deserialises to null, and that value is returned as if the server had refused, only without a message. The caller's behaviour is fine, so I keep returning null and just log that the manifest in the response is null. A body that is completely empty is a different case: it raises a JsonException and is already handled by the existing catch.

On wording, the failure messages go through Loc.F with two keys that already exist. I reuse those keys for every failure and only improve the reason argument, which already carries a raw ex.Message in places, so untranslated technical text there is nothing new. For the resume, restart and summary lines I use plain text with a "prefetch: " prefix. New translation keys would need entries in the language tables, and how Loc.F treats an unknown key would still have to be checked.

The closing line needs counts, so the combined condition in the loop has to be split. Already stored files and fresh downloads both still add f.Size to done, and the store is still asked first, in the same order, so no extra request is made. A false result or a caught exception counts as failed. With three files, two already held and the 1000-byte one cut at 600, the summary reports 2 already stored, 0 downloaded and 1 failed, followed by done and manifest.TotalBytes and the elapsed seconds. The stopwatch starts after the manifest has arrived, so any random waiting beforehand doesn't distort the figure.

I don't print the summary when every file was already stored. Such a run has done nothing worth recording, and the coordinator probably calls this again for the same subject, so a constant line would only bury the useful ones. A run that ends in a rethrown timeout or a requested cancellation also gets no summary; the timeout has its own message by then.

Callers aren't disturbed. The coordinator passes its own log action and awaits the same progress, and the existing tests construct the downloader with a null log, which every new line has to tolerate. Neither the constructor nor any public signature changes. What does change for someone reading the log is the richer reason text, which matters only if something matches on the old strings, and I think that is unlikely.

A test should collect the log into a list against a server that serves a body shorter than the manifest size. It should assert that the file's name and both lengths appear, that BytesDone leaves the file out, and that a second run mentions the resume offset. A further one should let the client time out and check that the exception still comes through after a line was logged, and that cancelling the token logs nothing of the kind. A final one should run twice on a complete subject and expect a summary only the first time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -43,15 +44,24 @@
             using var resp = await _http.GetAsync($"prefetch/manifest?subject={subjectId}", ct);
             if (!resp.IsSuccessStatusCode)
             {
-                _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, (int)resp.StatusCode));
+                _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, Describe(resp)));
                 return null;
             }
-            return await resp.Content.ReadFromJsonAsync<SubjectAssetManifest>(Json, ct);
+            var manifest = await resp.Content.ReadFromJsonAsync<SubjectAssetManifest>(Json, ct);
+            if (manifest == null)
+                _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, "the manifest in the response is null"));
+            return manifest;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
-            _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, ex.Message));
+            _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, Describe(ex)));
             return null;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // A timeout of the HttpClient, not a cancellation by the caller.
+            _log?.Invoke(Loc.F("cli.pre_download_manifest_refused", subjectId, Describe(ex)));
+            throw;
         }
     }
 
@@ -68,19 +78,40 @@
         if (manifest == null) return new PrefetchProgress(0, 0);
 
         long done = 0;
+        int stored = 0, fetched = 0, failed = 0;
+        var watch = Stopwatch.StartNew();
         foreach (var f in manifest.Files)
         {
             try
             {
-                if (_store.HasCipher(f.Sha256, f.Size) || _store.PlainPath(f.Sha256) != null
-                    || await DownloadAsync(subjectId, f, ct))
+                if (_store.HasCipher(f.Sha256, f.Size) || _store.PlainPath(f.Sha256) != null)
+                {
                     done += f.Size;
+                    stored++;
+                }
+                else if (await DownloadAsync(subjectId, f, ct))
+                {
+                    done += f.Size;
+                    fetched++;
+                }
+                else failed++;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException)
             {
-                _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, ex.Message));
+                failed++;
+                _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, Describe(ex)));
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, Describe(ex)));
+                throw;
             }
         }
+
+        // Nothing to say about a subject that was complete already.
+        if (fetched + failed > 0)
+            Note($"subject {subjectId}: {stored} already stored, {fetched} downloaded, {failed} failed; "
+                + $"{done} of {manifest.TotalBytes} bytes held after {watch.Elapsed.TotalSeconds:F1} s");
         return new PrefetchProgress(done, manifest.TotalBytes);
     }
 
@@ -89,7 +120,12 @@
         var part = _store.PartPath(f.Sha256);
         Directory.CreateDirectory(Path.GetDirectoryName(part)!);
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
-        if (have >= f.Size) { File.Delete(part); have = 0; }
+        if (have >= f.Size)
+        {
+            if (have > 0) Note($"{f.Name}: leftover part has {have} bytes for a file of {f.Size}, starting over");
+            File.Delete(part);
+            have = 0;
+        }
 
         using var req = new HttpRequestMessage(HttpMethod.Get,
             $"prefetch/asset?subject={subjectId}&name={Uri.EscapeDataString(f.Name)}");
@@ -97,20 +133,44 @@
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!resp.IsSuccessStatusCode)
         {
-            _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, (int)resp.StatusCode));
+            var asked = have > 0 ? $", asked from byte {have}" : "";
+            _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, Describe(resp) + asked));
             return false;
         }
 
         // A 200 is the whole file again: start over.
         var append = resp.StatusCode == HttpStatusCode.PartialContent;
+        if (have > 0)
+            Note(append
+                ? $"{f.Name}: resuming at byte {have} of {f.Size}"
+                : $"{f.Name}: server sent the whole file instead of the rest from byte {have}, starting over");
         await using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
         await using (var body = await resp.Content.ReadAsStreamAsync(ct))
             await body.CopyToAsync(output, ct);
 
-        if (new FileInfo(part).Length != f.Size) return false;
+        var got = new FileInfo(part).Length;
+        if (got != f.Size)
+        {
+            _log?.Invoke(Loc.F("cli.pre_download_file_failed", f.Name, $"ended with {got} bytes, expected {f.Size}"));
+            return false;
+        }
         File.Move(part, _store.CipherPath(f.Sha256), overwrite: true);
         return true;
     }
 
+    /// <summary>Technical detail for the log, not translated.</summary>
+    private void Note(string text) => _log?.Invoke("prefetch: " + text);
+
+    private static string Describe(HttpResponseMessage resp) => $"{(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+
+    /// <summary>The message with those of the inner exceptions, where HttpClient often keeps the cause.</summary>
+    private static string Describe(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            if (!text.Contains(inner.Message)) text += " -> " + inner.Message;
+        return text;
+    }
+
     public void Dispose() => _http.Dispose();
 }
